When the account book page fails to load a page of rows, or ignores a begindate or enddate it cannot accept, nothing is recorded on the server. Leave a diagnostic record with enough context to investigate, while members keep seeing exactly what they see today.

The catch block in LoadMainData reduces any exception to ex.Message, puts that in result and returns false. The exception type, stack trace and paging arguments are lost there, so a failed query and a failed render look alike unless the message tells them apart. The date filters are quieter still: a value that DataValidator.IsDateTime rejects adds no condition and does not set IfSearch, so the member gets a wider list than requested and nothing says why.

I want a record at the points where the information is dropped. In the catch block that is an error entry with currPage, pageSize, sqlCondition and the whole exception. I use the method's own parameters and do not read page properties again, because a property that threw inside the try could throw a second time in the handler and replace the false return with an exception. For the dates, a warning in an else branch is enough, since an unusable filter is not a failure of the page. Putting more detail into result is the obvious alternative, but that string is the method's output and probably reaches the member, so it stays as ex.Message.

Inside a page class the bare name Trace means the page's own trace context, so I write System.Diagnostics.Trace in full. Its entries go to whichever listeners the site has configured, and that configuration still has to be checked on the server. The rejected date is raw query text, so I URL-encode it to keep each warning on one line.

Take begindate=2024-13-45, which the date check should reject. Today no filter is added and no record is left; afterwards the filter is still absent, but a warning ends in value=2024-13-45. If loading page 3 throws with the message "Timeout expired", result is "Timeout expired" and the return is false both before and after, and the new error entry also holds page=3 and the stack trace. A test with a listener attached should pin down both cases, the matching enddate warning, and that an accepted date produces no warning.

@@ -98,6 +98,12 @@
                         SqlCondition = SqlCondition + " AND Operate_Date>='" + temValue + "'";
                         IfSearch = true;
                     }
+                    else
+                    {
+                        // The value is URL-encoded so that each warning stays on one line.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "member_accountbook_list: begindate ignored, not a valid date, value={0}", HttpUtility.UrlEncode(temValue));
+                    }
                 }
                 //end time
                 temValue = Request.QueryString["enddate"];
@@ -112,6 +118,11 @@
 
                         SqlCondition = SqlCondition + " AND Operate_Date<'" + endDateStr2 + "'";
                         IfSearch = true;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "member_accountbook_list: enddate ignored, not a valid date, value={0}", HttpUtility.UrlEncode(temValue));
                     }
                 }
 
@@ -160,6 +171,11 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets the message, so the full exception and the paging
+                // arguments are recorded here. Page has its own Trace member, hence the full name.
+                System.Diagnostics.Trace.TraceError(
+                    "member_accountbook_list: loading data failed, page={0}, pageSize={1}, condition={2}, exception={3}",
+                    currPage, pageSize, sqlCondition, ex);
                 result = ex.Message;
                 return false;
             }
